The Java-style painter only knows how to shade a horizontal bar. It always draws its gradient one row at a time across the box, with a 2-pixel inset at the ends and 4 pixels at top and bottom. When it is used for a vertical progress bar, the shading runs along the bar's length instead of across it, and the frame and corner strokes sit on the wrong sides. The painter should have an Appearance setting for vertical bars that draws the same look turned on its side. The default must keep horizontal bars looking exactly as they do now.

Right now PaintThisProgress assumes the bar lies on its side. It shrinks the box by one pixel and returns when the width is 1 or less. It then insets by 2 on the left and right and by 4 on the top and bottom, and rebuilds the colour set with (int)bottom entries. The loop runs from -2 up to box.Height-4 and draws one full-width horizontal line per step, taking the colour from the distance to top. The two rows above top mirror rows 2 and 1. After that come a translucent outline from the inflated box, solid edges at top-3, bottom+3, left-1 and right+1, four alpha-210 diagonals at the corners, and finally the gloss.

Every piece of that is tied to the horizontal axis. Take a tall box of 20x100 at the origin. After shrinking it is 19x99, so left is 2, top 4, right 17 and bottom 95. The colour set gets 95 entries and h is 95. The loop draws rows at y = 2 through 98, each 15 pixels wide, with colour indices 0 through 94. The gradient that gives a horizontal bar its rounded, tube-like profile is now stretched over the bar's whole length. Across the bar every column is the same colour. The solid edges also land on the wrong sides: short horizontal caps at y = 1 and y = 98, and long vertical sides at x = 1 and x = 18. The shape survives, but it is no longer the shape of a turned horizontal bar.

The painter needs to know which way the bar lies. I considered guessing from the box's aspect ratio, but that fails in a predictable way. A vertical bar at low progress is short and wide, and it would flip to horizontal shading partway through the run. An explicit setting is the only reliable source. I will add a public bool property Vertical in the Appearance category, with DefaultValue(false). Its setter calls FireChange, the same way the Color setter does, so a host that repaints on change picks it up at once. A backing field defaults to false, so both existing constructors and every current caller keep the horizontal behaviour.

For code-side construction I also want a constructor that takes a Color and the orientation together. It chains to the existing Color constructor and then stores the flag, so the colour set is still built in one place. The existing constructors keep their signatures and bodies.

One way to turn the drawing is to wrap the horizontal code in a Graphics transform that swaps the axes. I am not taking that route. The gloss is painted last through this.gloss.PaintGloss(box, g), and under a transform it would be rotated along with the bar, which changes what the gloss painter draws. Avoiding that would mean saving and restoring the transform around only the bar part. Computing the transposed coordinates explicitly is simpler. Each horizontal statement keeps its current arguments inside an else branch, so it stays exactly as it is.

The transposition follows directly from the existing lines. The guard looks at the length of the bar, so a vertical bar returns when box.Height is 1 or less. The horizontal width check stays as it is. The insets swap: 4 on the left and right, 2 on the top and bottom. For the 20x100 example that gives left 4, top 2, right 15 and bottom 97. The colour set is sized from (int)right, which is the vertical counterpart of (int)bottom. The loop limit becomes box.Width-4, and each step draws a vertical line at x = left + i from top to bottom. The two columns before left mirror columns 2 and 1, just as the rows above top do now.

The frame transposes in the same way. The solid edges become vertical lines at left-3 and right+3 running from top+1 to bottom-1, plus horizontal lines at top-1 and bottom+1 running from left-1 to right+1. The corner diagonals join those edges: (left-3, top) to (left-2, top-1), (right+3, top) to (right+2, top-1), (left-3, bottom) to (left-2, bottom+1), and (right+3, bottom) to (right+2, bottom+1). Each one is the matching horizontal diagonal with x and y swapped. The translucent rectangle from box.Inflate(-1,-1) is already symmetric and needs no branch.

Here are the two worked examples after the change. A horizontal 100x20 box at the origin with Vertical false goes exactly as it does today: left 2, top 4, right 97, bottom 15, a 15-entry colour set, rows at y = 2 through 18, edges at y = 1 and y = 18 and at x = 1 and x = 98. A vertical 20x100 box with Vertical true gives left 4, top 2, right 15, bottom 97. The colour set has 15 entries, the same count the horizontal case gets. Columns run at x = 2 through 18 with indices 2, 1, then 0 through 14. The edges sit at x = 1 and x = 18 and at y = 1 and y = 98. That is the horizontal picture mirrored across the diagonal.

Sizing from (int)right keeps one quirk of the current code. The count comes from an absolute coordinate rather than the bar's thickness, so a box that does not start at the origin gets more entries than it uses. I keep that symmetric on purpose, because changing the horizontal sizing would alter today's output for boxes away from the origin. I cannot judge that change from this file alone. The same applies to the first argument of the ColorSet constructor, true in the paint method and false in the constructors. I pass it through unchanged, since what it means probably lives in ColorSet. Very short bars also behave symmetrically. A horizontal box of width 3 and a vertical box of height 3 both pass the guard and draw with inverted insets. That is existing behaviour, and I leave it alone for both.

A few comments have to change because they would become false. The header says the bar is painted one row at a time, and the vertical mode paints columns. The guard comment only mentions width. The loop comment describes rows starting at top-2. The edge comment lists only horizontal positions. Each of these gets reworded to cover both orientations, and the existing worked inset example stays next to the horizontal insets, with a matching one for the vertical case.

For tests, the main check is that the default stays pixel-identical. Painting a 100x20 box with a fresh painter, with the Color constructor, and with the new constructor given false should all produce today's bitmap. The second check is the transpose property. Painting a 20x100 box at the origin with Vertical true, with gloss unset, should equal the 100x20 horizontal bitmap transposed, pixel for pixel. The colour counts match at 15, and every coordinate is the swapped counterpart. Further checks should confirm that a vertical box of height 1 after shrinking draws nothing, that a vertical box of width 1 still draws, and that setting Vertical raises the change notification.

@@ -1,5 +1,6 @@
 /*
- * Paints a progress bar one row at a time from a colour set built from the chosen base colour,
+ * Paints a progress bar one row at a time (or one column at a time when Vertical is set) from a
+ * colour set built from the chosen base colour,
  * then frames it with a translucent outline, solid shadow edges and brighter corner strokes. The
  * colour set is rebuilt on every paint, so a new Color only has to replace the stored base and
  * call FireChange. Gloss is drawn last, over everything else.
@@ -15,6 +16,7 @@
 {
 private Color color;
 private ColorSet colors;
+private bool vertical;
 public JavaProgressPainter()
 {
 this.color = Color.SkyBlue;
@@ -24,6 +26,10 @@
 {
 this.color = color;
 this.colors = new ColorSet(false, color, 0.95f, 8);
+}
+public JavaProgressPainter(Color color, bool vertical) : this(color)
+{
+this.vertical = vertical;
 }
 #region Properties
 [Category("Appearance"), Description("Gets or sets the base progress color."), Browsable(true)]
@@ -42,6 +48,19 @@
 this.FireChange();
 }
 }
+[Category("Appearance"), Description("Gets or sets whether the bar is shaded column by column for a vertical progress bar."), Browsable(true), DefaultValue(false)]
+public bool Vertical
+{
+get
+{
+return this.vertical;
+}
+set
+{
+this.vertical = value;
+this.FireChange();
+}
+}
 #endregion
 protected override void PaintThisProgress(Rectangle box, Graphics g)
 {
@@ -54,35 +73,58 @@
 catch{}
 
 #region --- validate stuff ---
-// Width 1 or less leaves no room for the inset bar, so nothing is drawn.
-if(box.Width <= 1) return;
+// A length of 1 or less (width for a horizontal bar, height for a vertical one) leaves no room
+// for the inset bar, so nothing is drawn.
+if(!this.vertical && box.Width <= 1) return;
+if(this.vertical && box.Height <= 1) return;
 #endregion
 float left = box.X;
 float top = box.Y;
 float right = box.Right;
 float bottom = box.Bottom;
+if(this.vertical)
+{
+// A vertical bar swaps the insets. For a 20x100 box shrunk to 19x99 at the origin, this gives
+// left 4, top 2, right 15 and bottom 97.
+left += 4;
+top += 2;
+right -= 4;
+bottom -= 2;
+}
+else
+{
 // Insets the bar area. For a 100x20 box shrunk to 99x19 at the origin, this gives left 2, top 4,
 // right 97 and bottom 15.
 left += 2;
 top += 4;
 right -= 2;
 bottom -= 4;
+}
 // --- draw background pattern ----
-this.colors = new ColorSet(true, this.color, 0.95f, (int)bottom);
+this.colors = new ColorSet(true, this.color, 0.95f, this.vertical ? (int)right : (int)bottom);
 Pen bgPen;
 float x;
 float y;
-float h = box.Height-4;
-// Rows run from top-2 downward, and x is the row's distance from top, so the two rows above top
-// repeat rows 2 and 1. A row index past the end of the set falls back to the last colour.
+float h = this.vertical ? box.Width-4 : box.Height-4;
+// Rows run from top-2 downward (columns from left-2 rightward for a vertical bar), and x is the
+// line's distance from top (or left), so the two lines before it repeat lines 2 and 1. An index
+// past the end of the set falls back to the last colour.
 for(int i=-2;i<h;i++)
 {
 x = i < 0 ? i*-1 : i;
 Color c = this.colors.Colors[this.colors.Colors.Length-1];
 try{c = this.colors.Colors[(int)x];} catch{}
 bgPen = new Pen(c);
+if(this.vertical)
+{
+y = left + i;
+g.DrawLine(bgPen, y, top, y, bottom);
+}
+else
+{
 y = top + i;
 g.DrawLine(bgPen, left, y, right, y);
+}
 bgPen.Dispose();
 }
 // --- draw drop shadow effect ----
@@ -95,22 +137,44 @@
 
 // --- Add drop shadow ---
 bgPen = new Pen(clr, 1.0f);
+if(this.vertical)
+{
+// Solid edges just outside a vertical bar: vertical ones at left-3 and right+3, horizontal ones
+// at top-1 and bottom+1.
+g.DrawLine(bgPen, left-3, top+1, left-3, bottom-1);
+g.DrawLine(bgPen, right+3, top+1, right+3, bottom-1);
+g.DrawLine(bgPen, left-1, top-1, right+1, top-1);
+g.DrawLine(bgPen, left-1, bottom+1, right+1, bottom+1);
+}
+else
+{
 // These are solid edges just outside the bar: horizontal ones at top-3 and bottom+3, vertical ones
 // at left-1 and right+1.
 g.DrawLine(bgPen, left+1, top-3, right-1, top-3);
 g.DrawLine(bgPen, left+1, bottom+3, right-1, bottom+3);
 g.DrawLine(bgPen, left-1, top-1, left-1, bottom+1);
 g.DrawLine(bgPen, right+1, top-1, right+1, bottom+1);
+}
 bgPen.Dispose();
 // --- add drop shadow highlight ---
 sht = Color.FromArgb(210, clr.R, clr.G, clr.B);
 bgPen = new Pen(sht, 1.0f);
 // One-pixel diagonals at alpha 210 join the horizontal edges to the vertical ones, rounding each
 // corner.
+if(this.vertical)
+{
+g.DrawLine(bgPen, left-3,  top,    left-2,  top-1);
+g.DrawLine(bgPen, right+3, top,    right+2, top-1);
+g.DrawLine(bgPen, left-3,  bottom, left-2,  bottom+1);
+g.DrawLine(bgPen, right+3, bottom, right+2, bottom+1);
+}
+else
+{
 g.DrawLine(bgPen, left,   top-3,    left-1, top-2);
 g.DrawLine(bgPen, left,   bottom+3, left-1, bottom+2);
 g.DrawLine(bgPen, right, top-3,    right+1, top-2);
 g.DrawLine(bgPen, right, bottom+3, right+1, bottom+2);
+}
 bgPen.Dispose();
 
 if(this.gloss != null)
